On the form that collects several schedule elements for one day, an entry can only be taken out by selecting it and clicking the remove button. Clearing out several entries means going back to the mouse each time, and the form does nothing to keep an entry selected after a removal. Let the user press plain Delete in the list to remove the selected entry. After any removal, by key or button, select the entry that moved into its place, or the new last one. Delete with nothing selected should not report a change; the button keeps reporting on every click.

Removal lives entirely in btnRemove_Click. It reads listScheduleItems.SelectedItem, and when there is one it takes the ScheduleElement from the item's Tag, removes it from _scheduleElements, removes the item from the list control, and then calls InformChanges whether or not anything was selected. The constructor hooks up nothing for the keyboard, and the handler never sets a selection after a removal, so whatever is selected next is left to the list control.

Two gaps follow from that. There is no keyboard route to the removal in this code, although Delete on a list of entries is what most Windows users try first. And even with such a route, pressing Delete repeatedly is only useful if something is selected after each press. The two belong together: a key that works once and then needs the mouse again would save very little.

I could call btnRemove_Click from a key handler with made-up arguments, but that carries the button's unconditional InformChanges along with it. For a click that is established behaviour and I keep it. For a key press on an empty list or with no selection, telling the owner that the form has changed would simply be wrong. So I move the removal into RemoveSelectedElement, which returns whether it removed anything. The button ignores the result and always notifies; the key handler notifies only on true.

The two stores have to stay in step, which is the other reason for one shared method. ScheduleScenarioMainForm walks ScheduleElements and separately asks whether GetScheduleItemsCount is above zero, so an entry that left only one of the two would give it contradictory answers. With a single method doing both removals, the key and the button cannot drift apart. The comment on the field names btnRemove_Click as one of the places that update both, so it has to name the new method instead, and the header comment needs to mention the key.

For the selection I note SelectedIndex before removing anything, then set it to the smaller of that index and the last remaining index. Take three entries A, B and C with B selected, at index 1. Today a click on remove leaves A and C, and this code chooses no selection. With the new lines the smaller of 1 and 1 is 1, so C is selected, and another Delete removes C. After that the noted index is 1 and the last remaining index is 0, so A becomes selected. A third Delete empties the list; the count is then zero and no index is set, which avoids asking the control for index -1 or for an entry that does not exist.

With nothing selected, Delete now finds a null SelectedItem, RemoveSelectedElement returns false, and both the lists and the callback are left alone. The key handler reacts only to Delete without modifiers, so Shift+Delete or Ctrl+Delete does not remove an entry by accident. It marks the plain Delete as handled in either case, because the list has dealt with that key even when there was nothing to remove.

I attach the handler in the constructor, after InitializeComponent, since the list control has to exist by then. Doing it there keeps the behaviour beside the code that implements it. I do not ask for confirmation on Delete, because the button does not ask either and the two routes should feel the same. The price is that a stray key press loses an entry, which then has to be built again through the dialog, just as after a stray click.

A test should drive the form with a stub callback. It should check that Delete on the middle of three entries leaves two in both ScheduleElements and GetScheduleItemsCount, selects the entry that followed, and notifies once. Deleting the last entry should select the one before it, and deleting the only entry should leave nothing to select. With no selection, Delete should produce no notification while a click on the remove button still produces one.

@@ -3,6 +3,7 @@
  * OneInADayComplexForm dialog. Each element appears in the list control as its description, with
  * the element stored in the item's Tag, so a removal can find it again. Descriptions must be
  * unique, compared case-insensitively. Every add or remove click notifies the optional callback.
+ * The Delete key in the list also removes the selected element, but notifies only if there was one.
  * The element list round-trips through XmlSerializer as a List<ScheduleElement>.
  */
 using System;
@@ -17,7 +18,7 @@
     public partial class MoreThanOneTimeForm : RadForm, IXmlSerializable
     {
         /// <summary>
-        /// Kept in step with listScheduleItems: btnAdd_Click and btnRemove_Click update both.
+        /// Kept in step with listScheduleItems: btnAdd_Click and RemoveSelectedElement update both.
         /// DeSerialize replaces this list outright.
         /// </summary>
         private List<ScheduleElement> _scheduleElements;
@@ -27,6 +28,7 @@
             InitializeComponent();
             _scheduleElements = new List<ScheduleElement>();
             _formChangesCallBack = formChangesCallBack;
+            listScheduleItems.KeyDown += listScheduleItems_KeyDown;
         }
 
         /// <summary>
@@ -96,19 +98,54 @@
             return retval;
         }
 
+        /// <summary>
+        /// InformChanges runs even when nothing is selected.
+        /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedElement();
+            InformChanges();
+        }
+
+        private void listScheduleItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (RemoveSelectedElement())
+                {
+                    InformChanges();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected element and selects the one that takes its place, or the new last
+        /// one. Returns false when nothing is selected.
+        /// </summary>
+        private bool RemoveSelectedElement()
+        {
             RadListDataItem removeCandidate = listScheduleItems.SelectedItem;
-            if (listScheduleItems.SelectedItem != null)
-            {
-                // The Tag holds the same ScheduleElement instance that was added to the list, so
-                // Remove finds it.
-                ScheduleElement scheduleElement = (ScheduleElement) removeCandidate.Tag;
-                _scheduleElements.Remove(scheduleElement);
-                listScheduleItems.Items.Remove(removeCandidate);
-            }
-
-            InformChanges();
+            if (removeCandidate == null)
+            {
+                return false;
+            }
+
+            var removedIndex = listScheduleItems.SelectedIndex;
+
+            // The Tag holds the same ScheduleElement instance that was added to the list, so
+            // Remove finds it.
+            ScheduleElement scheduleElement = (ScheduleElement) removeCandidate.Tag;
+            _scheduleElements.Remove(scheduleElement);
+            listScheduleItems.Items.Remove(removeCandidate);
+
+            if (listScheduleItems.Items.Count > 0)
+            {
+                listScheduleItems.SelectedIndex = Math.Min(removedIndex, listScheduleItems.Items.Count - 1);
+            }
+
+            return true;
         }
 
         private void InformChanges()
